Automation can read the caret and selection state of whichever equation is active in a plot, but it cannot tell which equation that is. A script that reads a caret position has no way to know whether it belongs to the plotted expression or to the scaling equation, so a check can pass against the wrong one. Let automation ask which equation is active, including when none is or when it is neither of those two. For a plot item, also report which equation is being edited, with none reported while the item itself is inactive. Existing members must keep their results.

The caret and selection side of this API is deliberately indirect. ActiveEquation forwards to _plotEquation.ActiveEquation, and the comment beside it says that a new EquationControlApi is built on every read, so each caret property reflects the equation active at that moment. That suits a script that only follows the user's input, but it drops one fact: which equation the answer came from.

The plot also exposes two equations by name. Expression wraps _plotEquation.Expression and Scaling wraps _plotEquation.ScalingEquation, each in an EquationControlApi. Nothing connects these two to the active one. ActiveEquation itself is internal, so a script outside the assembly cannot even compare controls by hand.

Suppose the expression and the scaling equation are both long enough for the caret to stand at position 3. A script that means to click into the scaling equation but misses, leaving the expression active, reads a caret position of 3 either way. Under the present lines the two situations cannot be told apart by position. With the new lines ActivePart gives Expression in the first case and Scaling in the second, and the script can assert on it before it trusts the position.

Comparing text is the workaround the present members suggest: read the S-expression of the active editor and match it with that of each named equation. I don't want to rely on that. Two equations can hold the same text, and both can be empty, so equal text proves nothing about which control is active. The right question is one of identity, and the plot equation already holds all three references needed to answer it.

So the core is a small private test, IsActiveEquation, that is true when the given equation is not null and is the same reference as ActiveEquation. It takes an object on purpose. Expression and Scaling cast to EquationControl because they must build a wrapper, but a reference comparison needs no cast, and leaving it out means that asking which part is active cannot fail on an equation of some other type.

The null check in that helper matters. If a plot has no scaling equation and nothing is active, both references are null, and a bare ReferenceEquals would report scaling as active. With the check, IsScalingActive is false there, and ActivePart returns None before it looks at either named equation. I would rather have that rule once in the helper than repeat it in both flags.

For the result I want an enum rather than a string or a pair of booleans alone. There are four outcomes, not two: the expression, the scaling equation, nothing, and an active control that is neither. The last one deserves its own value, Other. Folding it into None would tell a script that there is no caret state to read when there is, and folding it into Expression would be a guess. I still make IsExpressionActive and IsScalingActive public, each next to the equation it describes, because a test that cares about one equation reads better with a plain flag, and ActivePart is built from them, so the two views share one rule.

EquationItemApi needs one more step. RegionIsActiveCell says whether the item is active, and that is a separate question from which equation the plot equation regards as active. A plot equation probably keeps its last active equation after the user moves to another item, so ActivePart could say Expression for several items at once. Plot lists do build one EquationItemApi per equation, and contour plots hold one for their z expression, so a script looking across items would meet this. RegionActivePart therefore returns ActivePart only while RegionIsActiveCell is true, and None otherwise. For an inactive item whose plot equation still holds its expression as active, ActivePart gives Expression and RegionActivePart gives None.

I considered putting that rule into ActivePart itself, but PlotEquationApi has no notion of an item being active, and the caret properties keep reading from ActiveEquation whether or not the item is. ActivePart has to describe the same source as they do, or it stops explaining them. Two properties with distinct meanings are clearer than one whose meaning depends on the type of the object.

Each read is a fresh look, as it is for the caret properties. A script that reads ActivePart, sends a keystroke and then reads the caret position may be looking at two different equations, and holding the part in a field would only make that worse. The comment on ActivePart says that a value held across an input step can be out of date. I see no reason to offer a combined snapshot of part and caret until a script needs one.

Compatibility is simple for callers: the bodies of Expression, Scaling, ActiveEquation and RegionIsActiveCell stay as they are, and both keep their SerializableMember attribute. The new properties carry only UsedImplicitly, like RegionSExp and RegionIsActiveCell. Whether the serializer also picks up plain properties without that attribute still has to be checked; if it does, the four new values would appear as additional output. The opening comment of the file also needs a mention of the new information, since it sums up what both classes offer.

Tests should pin each outcome: the expression active, the scaling equation active, no active equation, and a third control active, giving Expression, Scaling, None and Other. One case should have a null scaling equation together with no active equation and expect IsScalingActive to be false. Another should give both equations the same text and check that only the active one is reported. For items, an inactive item with an active expression should give None from RegionActivePart while ActivePart still gives Expression. One test against a real plot control is worthwhile too, because everything rests on ActiveEquation handing back the same instance as Expression or ScalingEquation; if it ever returned a different object, the answer would be Other.

@@ -1,8 +1,9 @@
 /*
  * Exposes a plot's equation to automation. PlotEquationApi reads the S-expression, error and
  * calculation state from the plot equation, and for caret and selection state it wraps whichever
- * equation is active at the moment of the call. EquationItemApi adds whether the item is active,
- * taken either from a list item or from keyboard focus.
+ * equation is active at the moment of the call and names which of the plot's equations that is.
+ * EquationItemApi adds whether the item is active, taken either from a list item or from keyboard
+ * focus, and which of its equations is being edited.
  */
 using Valbeza.Controls;
 using Valbeza.Controls.Plots;
@@ -12,6 +13,29 @@
 
 namespace Valbeza.SpiritAutomation
 {
+	/// <summary>
+	/// Names the equation of a plot that is active, as seen by automation.
+	/// </summary>
+	public enum PlotEquationPart
+	{
+		/// <summary>
+		/// No equation is active.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The equation exposed as PlotEquationApi.Expression.
+		/// </summary>
+		Expression,
+		/// <summary>
+		/// The equation exposed as PlotEquationApi.Scaling.
+		/// </summary>
+		Scaling,
+		/// <summary>
+		/// An equation is active, but it is neither the expression nor the scaling equation.
+		/// </summary>
+		Other
+	}
+
 	public class EquationItemApi : PlotEquationApi
 	{
 		private readonly IEquationListItem _item;
@@ -30,6 +54,13 @@
 
 		[UsedImplicitly]
 		public bool RegionIsActiveCell => _isItemActive();
+
+		/// <summary>
+		/// The equation being edited in this item. Unlike ActivePart, which ignores the state of the
+		/// item, this is None whenever the item is not active.
+		/// </summary>
+		[UsedImplicitly]
+		public PlotEquationPart RegionActivePart => RegionIsActiveCell ? ActivePart : PlotEquationPart.None;
 	}
 	public class PlotEquationApi : EquationCommandsApi
 	{
@@ -45,6 +76,30 @@
 		public string RegionSExp => _plotEquation.EquationSExpression;
 
 		internal EquationControl ActiveEquation => _plotEquation.ActiveEquation;
+
+		/// <summary>
+		/// Says which equation the caret and selection properties below describe. Like them it is
+		/// worked out on every read, so a value held across an input step can be out of date.
+		/// </summary>
+		[UsedImplicitly]
+		public PlotEquationPart ActivePart
+		{
+			get
+			{
+				if (ActiveEquation == null)
+					return PlotEquationPart.None;
+				if (IsExpressionActive)
+					return PlotEquationPart.Expression;
+				if (IsScalingActive)
+					return PlotEquationPart.Scaling;
+				return PlotEquationPart.Other;
+			}
+		}
+
+		// Compares by reference, because two equations can hold the same text. A missing equation
+		// never counts as active, even when there is no active equation either.
+		private bool IsActiveEquation(object equation) => equation != null && ReferenceEquals(equation, ActiveEquation);
+
 		/// <summary>
 		/// A new EquationControlApi is built on every read, so each caret property below reflects
 		/// the equation that is active at that moment.
@@ -67,8 +122,14 @@
 		[SerializableMember]
 		public EquationControlApi Expression => new EquationControlApi((EquationControl)_plotEquation.Expression);
 
+		[UsedImplicitly]
+		public bool IsExpressionActive => IsActiveEquation(_plotEquation.Expression);
+
 		[SerializableMember]
 		public EquationControlApi Scaling => new EquationControlApi((EquationControl)_plotEquation.ScalingEquation);
+
+		[UsedImplicitly]
+		public bool IsScalingActive => IsActiveEquation(_plotEquation.ScalingEquation);
 
 		private bool HasPlotCalculatableError => _plotEquation.PlotCalculatableError != null;
 		[UsedImplicitly]
